CustomProgressBar repeats itself and is harder to follow than its small job calls for. Showing or hiding the bar spells out the same null check and call for each of its four parts, the two label setters are copies of each other, the per-frame slide nests its conditions, and the first-value flag starts out false only to be turned on during Awake. Please tidy this so that each rule is stated once and the control flow reads straight down. Behaviour must stay exactly as it is: slide timing, first-value snap, zero callback, tolerance of missing parts and all public members.

The class does little, but it says several things more than once. When the active state changes, it walks through the main bar, the two labels and the inner bar, and for each one asks whether the reference is null and then calls SetActive on its game object with m_bActive. Only the field name differs between the four. Anyone who adds a fifth part has to copy the pattern again, and a slip in one copy is easy to miss among the others.

The label setters have the same trouble on a smaller scale. SetLabel1 and SetLabel2 each return early when their label is null and otherwise assign text. The rule that a missing label is silently ignored therefore lives in two places, and nothing ties them together if one of them changes later.

For the active state I want one private method that takes a part and applies m_bActive to it if the part exists. The parameter type should be Component, because the bars and the labels are different types and the only member needed is gameObject. Component also keeps Unity's own null comparison, which treats a destroyed object as null. Typing the parameter as plain object would quietly switch to a reference comparison and let destroyed parts through.

That method should read m_bActive itself and not receive the value as an argument. The present calls read the field each time, and activating a game object can run other scripts' enable and disable handlers straight away. If one of those handlers calls back into this component, the remaining parts pick up the newest state today, and reading the field preserves that. The order also stays the same: main bar, first label, second label, inner bar.

I consider putting the four parts in an array and looping over it, but that is a worse trade here. The array would need filling after the lookups, or allocating on every call, and the fields would still have to exist under their own names because the slide and the label setters use them. Four short calls in sequence say the same thing with less machinery.

For the labels, a static method taking the UILabel and the string is enough, since it needs nothing from the instance. SetLabel1 and SetLabel2 stay public with the same signatures and become one call each. With "50%" passed to SetLabel1, a label that exists gets exactly that text before and after, and a missing label still leads to no assignment and no exception.

The slide in Update is the next thing to straighten. It opens with two separate guards, one for missing bars and one for an elapsed time that has reached INNER_PROGRESSBAR_CHANGE_TIME, and both simply return. One condition joined with || expresses that, and the comparison has to remain >= so that a slide sitting at exactly 0.5 seconds still counts as finished. The null tests stay in front of the time test.

The fraction is computed and then capped at 1 by a separate if. Mathf.Clamp01 does that in one expression and keeps the comment above it, which promises a value clamped to 1, true. Clamp01 also has a floor of 0, but that makes no difference, because the elapsed time is reset to 0 and only grows by Time.deltaTime. Leaning on the clamping inside Mathf.Lerp would work as well, but then the comment would describe something the expression no longer shows.

The callback sits inside two nested ifs: first that mCallBack is set, then that both bar values equal 0. A single condition with && keeps the same evaluation order, so the values are still only read when a callback is present. The comment about firing on every frame of the slide where both bars are at 0 remains accurate and belongs above the combined condition. It must not turn into a fire-once rule, since that would change what subscribers get.

A worked case helps here. Suppose the inner bar has settled at 0.8, the main bar is set to 0, and each frame lasts 0.3 seconds. After the first frame the fraction is 0.6 and the inner bar shows 0.32, so no callback. After the second the elapsed time is 0.6 and the raw ratio 1.2, which is held at 1, so the inner bar reaches 0 and the callback runs once. On the third frame 0.6 is past 0.5 and Update returns. The present code and the new code give these same numbers.

The first-value flag is the remaining oddity. m_bFirstInit is declared false and then set to true at the end of Awake, although its summary says it stays true until the first SetProgressValue. Starting it at true makes the declaration agree with the summary and leaves Awake to do the lookups. This is safe because the flag is tested only after a check that m_InnerProgressBar is not null, and that reference is filled in by Awake. A call that arrives earlier returns before it can consume the flag.

In SetProgressValue the two outcomes sit in an if and an else. I prefer to let the first-value branch return once it has snapped the inner bar, so that restarting the slide becomes the ordinary path at the outer level, in keeping with the early returns just above. The first-value branch does not touch m_TimeElapsed or m_InnerOldValue today. That has to stay so, because resetting either there would alter what Update does in the frames that follow a first value.

Existing callers should notice nothing. I know of a test that attaches a counting callback, sets 0.8 and then 0, and writes "50%" into the first label. In that sequence the first call snaps the inner bar to 0.8 and clears the flag, and the second records 0.8 as the old value and restarts the clock at 0, exactly as now. No public name, parameter or delegate changes, so that code compiles as it stands.

Tests should pin down the parts that a tidy-up like this could disturb. One should check that the first value snaps the inner bar while the second leaves it in place until Update runs. Another should step past half a second in uneven frames and confirm that the inner bar lands on the main value without overshooting. A third should toggle the active state with one label absent and see the other three parts follow. Probably some of this is covered already, which still has to be checked.

@@ -15,7 +15,7 @@
         /// Stays true until the first SetProgressValue, which snaps the inner bar instead of
         /// animating it.
         /// </summary>
-        bool m_bFirstInit = false;
+        bool m_bFirstInit = true;
 
         private const float INNER_PROGRESSBAR_CHANGE_TIME = 0.5f;
         UIProgressBar m_ProgressBar;
@@ -43,37 +43,25 @@
 
             if (m_ProgressBar != null)
                 m_bActive = m_ProgressBar.gameObject.activeSelf;
-
-            m_bFirstInit = true;
         }
 
         void Update()
         {
-            if (m_ProgressBar == null || m_InnerProgressBar == null) 
-                return ;
-
-            if (m_TimeElapsed >= INNER_PROGRESSBAR_CHANGE_TIME) 
-            {
-                return ;
-            }
+            if (m_ProgressBar == null || m_InnerProgressBar == null
+                || m_TimeElapsed >= INNER_PROGRESSBAR_CHANGE_TIME)
+                return;
 
             m_TimeElapsed += Time.deltaTime;
 
             // Gives the fraction of the slide done, clamped to 1. With the inner bar at 0.8 and a
             // new value of 0.5, after 0.25 s it is 0.5, so the inner bar shows 0.65.
-            float fSpeed = m_TimeElapsed / INNER_PROGRESSBAR_CHANGE_TIME;
-            if (fSpeed > 1)
-                fSpeed = 1;
+            float fSpeed = Mathf.Clamp01(m_TimeElapsed / INNER_PROGRESSBAR_CHANGE_TIME);
             m_InnerProgressBar.value = Mathf.Lerp(m_InnerOldValue, m_ProgressBar.value, fSpeed);
-            if (mCallBack != null)
-            {
-                // Fires on each frame of the slide where both bars are at 0, until the half second
-                // runs out.
-                if (m_ProgressBar.value == 0 && m_InnerProgressBar.value == 0)
-                {
-                    mCallBack();
-                }
-            }
+
+            // Fires on each frame of the slide where both bars are at 0, until the half second
+            // runs out.
+            if (mCallBack != null && m_ProgressBar.value == 0 && m_InnerProgressBar.value == 0)
+                mCallBack();
         }
 
         public void SetActive(bool bActive)
@@ -85,17 +73,19 @@
 
             m_bActive = bActive;
 
-            if (m_ProgressBar != null)
-                m_ProgressBar.gameObject.SetActive(m_bActive);
+            SetPartActive(m_ProgressBar);
+            SetPartActive(m_Label1);
+            SetPartActive(m_Label2);
+            SetPartActive(m_InnerProgressBar);
+        }
 
-            if (m_Label1 != null)
-                m_Label1.gameObject.SetActive(m_bActive);
-
-            if (m_Label2 != null)
-                m_Label2.gameObject.SetActive(m_bActive);
-
-            if (m_InnerProgressBar != null)
-                m_InnerProgressBar.gameObject.SetActive(m_bActive);
+        /// <summary>
+        /// Applies the current m_bActive to one part of the bar. A missing part is skipped.
+        /// </summary>
+        void SetPartActive(Component part)
+        {
+            if (part != null)
+                part.gameObject.SetActive(m_bActive);
         }
 
         public void SetProgressValue(float percent)
@@ -112,30 +102,32 @@
             {
                 m_InnerProgressBar.value = percent;
                 m_bFirstInit = false;
+                return;
             }
-            else
-            {
-                m_TimeElapsed = 0;
-                // Restarts the slide from where the inner bar is now. Update reads the main value
-                // live, so a change mid-slide carries on smoothly.
-                m_InnerOldValue = m_InnerProgressBar.value;
-            }
+
+            // Restarts the slide from where the inner bar is now. Update reads the main value
+            // live, so a change mid-slide carries on smoothly.
+            m_TimeElapsed = 0;
+            m_InnerOldValue = m_InnerProgressBar.value;
         }
 
         public void SetLabel1(string str)
         {
-            if (m_Label1 == null)
-                return;
-
-            m_Label1.text = str;
+            SetLabelText(m_Label1, str);
         }
 
         public void SetLabel2(string str)
         {
-            if (m_Label2 == null)
-                return;
+            SetLabelText(m_Label2, str);
+        }
 
-            m_Label2.text = str;
+        /// <summary>
+        /// Writes the text to one of the optional labels. A missing label is skipped.
+        /// </summary>
+        static void SetLabelText(UILabel label, string str)
+        {
+            if (label != null)
+                label.text = str;
         }
 
         public void SetCallBack(ValueChangeZeroCallBack callBack)
